An SNMP settings row keeps its manager addresses in ten separate optional properties, and the class offers no way to treat them as the one list they really are. Anyone who wants the configured managers has to name all ten, skip the empty ones, and do the reverse when storing a new set, remembering to clear what is left over. We want to read the filled addresses in slot order and replace the whole set in one step, with an error when more are given than fit. The table mapping and the existing properties must stay as they are.

The class is a plain data model: the header says there are ten optional manager address slots and that the class has no behaviour of its own. Each slot is a nullable string tied to its own column, such as SNMPManager#1 for Snmpmanager1. That mirrors the table faithfully, but nobody configuring SNMP thinks in slots; they think of a set of managers. Right now the translation between the two is left entirely to whoever holds the object.

The awkward half is writing. Storing two addresses over a row that held five means assigning two properties and also nulling the rest. Forgetting the second part leaves old managers in the row, and nothing in the class would point it out. Reading is merely tedious, but it has its own trap: a slot can be null or an empty string, and a reader who checks only for null reports a blank manager.

I considered turning the slots into a real collection with a child table, which would be the tidy relational answer, but the column names are fixed by the stored table and the context already exposes this type as a DbSet, so the ten mapped properties have to stay. I also considered a collection property marked as not mapped. Two methods are simpler: Entity Framework does not treat methods as columns, so no extra annotation is needed, and a method signals that the result is built on each call and is not a live view of the row.

GetSnmpmanagers gathers the ten properties in order, drops nulls with OfType, drops blanks with IsNullOrWhiteSpace, and returns a fresh list. SetSnmpmanagers applies the same blank rule to its input, checks the count against SnmpmanagerSlotCount, and then assigns every one of the ten properties. ElementAtOrDefault gives null past the end of the list, which is exactly what clears the leftover slots. Because the input is turned into a list before any property is written, a caller can safely pass something derived from the same row.

Take a row with "10.0.0.5" in slot 1, an empty string in slot 2 and "10.0.0.9" in slot 4, the others null. Today a caller has to inspect each property to find the two real values. With the new method the result is a list of "10.0.0.5" and "10.0.0.9". If the caller then sets the single address "10.0.0.7", Snmpmanager1 holds it and Snmpmanager2 through Snmpmanager10 are all null, so "10.0.0.9" does not linger.

One consequence deserves to be stated in the comments: setting packs the addresses from the first slot. Reading the row above and writing the same list back moves "10.0.0.9" from slot 4 to slot 2. I think that is right for a list, since the gap carries no address, but code that cares about a particular position should keep using the individual properties. Those remain untouched, so direct assignments and queries on them work as before.

Too many addresses must not be silently cut off, because a dropped manager is one that never hears from the call server. Eleven non-blank entries therefore raise an ArgumentException, and the check comes before the first assignment, so a rejected call leaves the row as it was. Ten real addresses plus a few blanks are accepted, since blanks are filtered out before counting. I do not check length here: the 92-character limit is already expressed by StringLength on the slots, and a second copy of that rule could drift from it.

Neither method can be translated into SQL, so they belong on loaded entities; a filter on the DbSet still has to use the mapped properties. Change tracking should need nothing special, as the setter goes through the ordinary property setters. The header's claim that the class has no behaviour becomes false and has to be reworded, and the comment on the slots is a good place to point readers to the list methods.

Tests should pin down that reading skips null, empty and whitespace slots and keeps slot order across the step from slot 9 to slot 10, where a slip in a hand-written list would hide. For writing, they should cover a shorter list clearing old values, an empty list clearing everything, exactly ten addresses landing in their matching properties, and eleven throwing with the row unchanged. A check on the model that no new column appears for this entity would guard the mapping.

@@ -2,16 +2,24 @@
  * Data model for one named SNMP settings row of a call server policy: a version number, optional
  * authentication and encryption scheme codes, an optional authentication name of up to 255
  * characters, and ten optional manager address slots. Data annotations carry all the mapping and
- * validation rules, and the class has no behaviour of its own.
+ * validation rules. The only behaviour is reading and replacing the ten slots as one list, which
+ * works through the slot properties and adds nothing to the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models;
 
 public partial class DriftCallServerPolicySnmp
 {
+    /// <summary>
+    /// Number of manager address slots in a row, and so the most addresses it can hold.
+    /// </summary>
+    public const int SnmpmanagerSlotCount = 10;
+
     [Column("SNMPId")]
     public int Snmpid { get; set; }
 
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// The stored column names contain '#', which a C# identifier cannot hold, so each Column
-    /// attribute is what ties a slot to its column.
+    /// attribute is what ties a slot to its column. Code that wants the addresses rather than one
+    /// particular slot can use GetSnmpmanagers and SetSnmpmanagers.
     /// </summary>
     [Column("SNMPManager#1")]
     [StringLength(92)]
@@ -75,4 +84,44 @@
     [Column("SNMPManager#10")]
     [StringLength(92)]
     public string? Snmpmanager10 { get; set; }
+
+    /// <summary>
+    /// Returns the filled manager addresses in slot order, leaving out null and blank slots. The
+    /// list is a copy, and the method cannot be translated inside a database query.
+    /// </summary>
+    public IReadOnlyList<string> GetSnmpmanagers()
+    {
+        var slots = new[]
+        {
+            Snmpmanager1, Snmpmanager2, Snmpmanager3, Snmpmanager4, Snmpmanager5,
+            Snmpmanager6, Snmpmanager7, Snmpmanager8, Snmpmanager9, Snmpmanager10
+        };
+
+        return slots.OfType<string>().Where(slot => !string.IsNullOrWhiteSpace(slot)).ToList();
+    }
+
+    /// <summary>
+    /// Replaces all manager addresses. Blank entries are skipped, the rest are packed from the first
+    /// slot on, and unused slots become null. Throws before changing any slot if they do not fit.
+    /// </summary>
+    public void SetSnmpmanagers(IEnumerable<string> addresses)
+    {
+        var filled = addresses.Where(address => !string.IsNullOrWhiteSpace(address)).ToList();
+        if (filled.Count > SnmpmanagerSlotCount)
+        {
+            throw new ArgumentException(
+                $"At most {SnmpmanagerSlotCount} SNMP manager addresses can be stored.", nameof(addresses));
+        }
+
+        Snmpmanager1 = filled.ElementAtOrDefault(0);
+        Snmpmanager2 = filled.ElementAtOrDefault(1);
+        Snmpmanager3 = filled.ElementAtOrDefault(2);
+        Snmpmanager4 = filled.ElementAtOrDefault(3);
+        Snmpmanager5 = filled.ElementAtOrDefault(4);
+        Snmpmanager6 = filled.ElementAtOrDefault(5);
+        Snmpmanager7 = filled.ElementAtOrDefault(6);
+        Snmpmanager8 = filled.ElementAtOrDefault(7);
+        Snmpmanager9 = filled.ElementAtOrDefault(8);
+        Snmpmanager10 = filled.ElementAtOrDefault(9);
+    }
 }
